Asking the Night of the Wolf director for a win before the spin ends or before the lines are displayed always produces one, even when the spin has nothing to do with Night of the Wolf. An ordinary spin therefore gets a feature win with no symbols and blank result data, indistinguishable by null check from a real one. A spin with neither Night of the Wolf symbol data nor Night of the Wolf result data should yield no win at either position. Spins that carry either kind of data must keep getting the win they get today.

The defect is in how getExperienceWinForPosition treats absence. Once the position is BEFORE_SPIN_END or BEFORE_LINE_DISPLAY, nothing asks whether the spin had any Night of the Wolf data at all. The comment above the condition says so outright: a win is always created, even when the list is empty. The code goes straight from gathering wolfSymbolsList to constructing a NightOfTheWolfSideExperienceWin. The method's return value therefore says nothing about whether the feature took part in the spin.

The result lookup hides the same information a second time. It starts from a new NightOfTheWolfSideExperienceResultData and overwrites it if an entry with the NIGHT_OF_THE_WOLF tag turns up. After the loop, a blank instance that stands for "nothing found" and a genuine entry sit in the same variable, and no later line can tell them apart. The fallback itself is sensible, because it keeps null out of the win's constructor, but it is applied before anyone has asked whether a win is warranted.

Null is the right answer for an uninvolved spin, since this class already uses it to mean "no win here": the header comment says other positions and the after-lines hook return it. SpinDirector adds an instance of this director to sideExperienceDirectors, so it is probably asked about every spin alongside other directors, and its consumer probably copes with null already. That still has to be checked for these two positions, because until now this director has never returned null for them. I also want to check that nothing uses the empty win as a signal, for example to reset some display.

The condition needs care. Testing only wolfSymbolsList.Count == 0 would be shorter, but it would drop a spin whose result set has a tagged entry while no symbol does. That entry is real data from the spin, and today it reaches the win, so discarding it would trade one bug for another. Testing only for the result entry fails the other way: the existing fallback exists precisely for a spin with no such entry, and wolf symbols may be present then. So null is correct only when both sources are empty, and either one alone is enough for a win.

To test the second half, I need the lookup to report that it found nothing. I'll move it into a small private method, findWolfResultEntry, which returns the first tagged ISideExperienceResultData or null. A boolean set inside the present loop would also work, but then the fallback object and the flag would have to be read together to know what happened. Returning the entry keeps "found or not" in one value, and the blank instance is created only after the decision to build a win. Returning from the loop at the first match keeps the rule that the break expresses now: later tagged entries are ignored.

Take an ordinary spin asked about at BEFORE_LINE_DISPLAY, with no tagged symbol entries and no tagged result entry. Today wolfSymbolsList.Count is 0, nightOfTheWolfResultData is the fresh instance, and the caller receives a win built from those two. With the new check, Count is 0 and wolfResultEntry is null, so the method returns null before any win is constructed. BEFORE_SPIN_END goes the same way, as both positions share the branch.

Now take a spin with two tagged symbol entries and no tagged result entry. Today the win gets a list of two and the fresh result data. Afterwards Count is 2, the early return is skipped, wolfResultEntry is null, and the win again gets the list of two and a fresh instance. In the reverse case, with an empty list and one tagged result entry, the win still gets the empty list and that entry. The cast to NightOfTheWolfSideExperienceResultData stays explicit, so a tagged entry of the wrong class still fails loudly instead of passing for missing data.

getExperienceWinBeforeLineDisplay needs no logic of its own, because it delegates with BEFORE_LINE_DISPLAY and so picks up the null. Its comment should say so, since someone reading only that method could otherwise assume a win always comes back. The header comment and the one above the position check have to change as well; the latter would be plainly false. The public signatures stay as they are, so the construction in SpinDirector is unaffected.

A test should cover the four combinations of symbol entries present or absent and a result entry present or absent, at both positions, expecting null only when both are absent. It should also pin that the first of two tagged result entries is the one passed on, since that lookup moves. One more case worth having is a spin that carries only entries of some other side-experience type: those must not count as Night of the Wolf data, so the answer there is null too.

@@ -1,8 +1,9 @@
 /*
  * Builds the Night of the Wolf win for a spin. When asked for the before-spin-end or
  * before-line-display position, it collects every per-symbol Night of the Wolf entry from the
- * result symbols and pairs them with the spin's Night of the Wolf result data. Other positions,
- * and the after-lines hook, return null.
+ * result symbols and pairs them with the spin's Night of the Wolf result data. A spin that has
+ * neither kind of data gets null instead of a win. Other positions, and the after-lines hook,
+ * return null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
         public IWin getExperienceWinBeforeLineDisplay(ISpinResult spinResult)
         {
             // Delegates with BEFORE_LINE_DISPLAY, so it returns the same win as asking for that
-            // position directly.
+            // position directly, including null for a spin that carries no Night of the Wolf
+            // data.
             return getExperienceWinForPosition(spinResult, SideExperienceWinPosition.BEFORE_LINE_DISPLAY);
         }
 
@@ -28,8 +30,8 @@
 
         public IWin getExperienceWinForPosition(ISpinResult spinResult, SideExperienceWinPosition winPosition)
         {
-            // For these two positions a win is always created, even when no symbol carries Night
-            // of the Wolf data and the list is empty.
+            // Only these two positions can have a win, and only when the spin carries Night of the
+            // Wolf data: a tagged symbol entry, a tagged result entry, or both.
             if(winPosition == SideExperienceWinPosition.BEFORE_SPIN_END || winPosition == SideExperienceWinPosition.BEFORE_LINE_DISPLAY)
             {
                 List<ResultSymbolData> symbolsList = spinResult.resultSet.actualSymbolsArray.getResultSymbolsList();
@@ -51,17 +53,20 @@
                     }
                 }
 
-                // This fresh instance is the fallback when the result set has no Night of the Wolf
-                // entry, so the win never gets null result data.
+                // With neither a tagged symbol entry nor a tagged result entry, Night of the Wolf
+                // took no part in this spin, so there is no win to return.
+                ISideExperienceResultData wolfResultEntry = findWolfResultEntry(spinResult);
+                if(wolfSymbolsList.Count == 0 && wolfResultEntry == null)
+                {
+                    return null;
+                }
+
+                // Wolf symbols without a result entry still make a win. This fresh instance is the
+                // fallback for that case, so the win never gets null result data.
                 NightOfTheWolfSideExperienceResultData nightOfTheWolfResultData = new NightOfTheWolfSideExperienceResultData();
-                foreach (ISideExperienceResultData item in spinResult.resultSet.GetSideExperiencesResultData())
+                if(wolfResultEntry != null)
                 {
-                    if(item.type == SideExperienceDataType.NIGHT_OF_THE_WOLF)
-                    {
-                        nightOfTheWolfResultData = (NightOfTheWolfSideExperienceResultData)item;
-                        // Only the first tagged result entry is used.
-                        break;
-                    }
+                    nightOfTheWolfResultData = (NightOfTheWolfSideExperienceResultData)wolfResultEntry;
                 }
 
                 IWin returnWin = new NightOfTheWolfSideExperienceWin(wolfSymbolsList, nightOfTheWolfResultData, winPosition);
@@ -70,6 +75,20 @@
             }
             return null;
             
+        }
+
+        // Returns the first result entry with the Night of the Wolf tag, or null when the result
+        // set has none. Any later tagged entries are ignored.
+        private ISideExperienceResultData findWolfResultEntry(ISpinResult spinResult)
+        {
+            foreach (ISideExperienceResultData item in spinResult.resultSet.GetSideExperiencesResultData())
+            {
+                if(item.type == SideExperienceDataType.NIGHT_OF_THE_WOLF)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         public void addExperienceDataToWin(ISpinResult spinResult, IWin win)
